Once an arrow-key nudge of the selected plan elements is under way, there is no way to back out: Escape does nothing, and letting go of the arrows commits the move with an undo marker whenever the geometry check passes. Pressing Escape during a nudge should put the elements back, leave no undo marker, and be consumed. Arrows still held then should do nothing until released. If a state switches arrow moving off mid-nudge, the nudge should be abandoned in the same way rather than leaving a half-finished move and stuck keys behind. Nudges that are not abandoned should behave as they do now.

A nudge here is a gesture with a start and only one end. The first arrow press puts a PlanElementsMover on the view, every press or key repeat adds a step to its offset, and the release of the last arrow decides the outcome. That decision belongs to the geometry check alone: if it passes, PerformMove runs and CommandManager gets a marker; if it fails, the offset goes back to zero. The user who simply changes their mind has no say in it.

Take a raster step of 7 and Left held through three key events. The offset is (-21, 0). Pressing Escape now falls into the default branch of the KeyDown switch, so nothing happens, and releasing Left clears bit 1, leaves arrowKeysDown at zero and commits 21 units to the left if the check passes. The only remedy is undo after the fact. With the new handling, Escape sets the offset back to (0, 0), drops the mover and reruns the check, and the later release of Left commits nothing.

The same missing exit shows up in a second place. When DisableKeyArrowMover becomes true, the setter only stores the value, and from then on KeyUp returns before it touches arrowKeysDown. If that happens while Right is held, bit 2 stays set and the mover stays on the view. After re-enabling, pressing Up gives 2 | 4 = 6, so the elements move diagonally although one key is down, and releasing Up leaves 2, which is not zero, so the nudge never finishes. It is the same need: a running nudge has to be abandonable as a whole. I therefore want one CancelNudge that both Escape and the setter use.

The way back already exists. The failed-check branch in KeyUp invalidates the elements, sets the offset to zero, invalidates again, clears the mover and reruns CheckGeometry. Cancelling needs exactly that sequence, so I move it into RevertMover instead of writing it out again. The repaint around SetOffset is also what KeyPress does with its new offset, so ShiftMover holds that part for both. The order stays invalidate, set, invalidate, because the area being left and the area being entered both need repainting.

Clearing the mover and the bits on Escape is not enough on its own. The arrow is normally still held at that moment, and a further KeyDown from it would find no mover, create a fresh one and start nudging again. So the bits held at the moment of cancelling move from arrowKeysDown into a second mask, arrowKeysIgnored, and KeyDown drops any arrow whose bit is set there. In the example, arrowKeysDown goes from 1 to 0 and arrowKeysIgnored from 0 to 1, and further Left events end at that test.

I considered a single cancelled flag that lasts until all arrows are up. It is simpler, but it would also block an arrow pressed freshly while the old one is still down. With a mask per key, someone who cancels a Left nudge and then presses Up gets a clean upward nudge even with Left still held, which seems the less surprising behaviour.

The release of an ignored key needs its own handling as well. If it went through the normal KeyUp path, it would clear a bit that is already clear, find arrowKeysDown at zero and enter the finishing code. At best that is a needless check, and at worst it commits a mover that something else has put on the view in the meantime. ReleaseIgnoredKey therefore clears the mark and reports that the release has been dealt with, and KeyUp returns. When Up is running and the ignored Left comes up, the Up nudge simply continues.

That call has to come before the disableKeyArrowMover test in KeyUp. If the behaviour is switched off mid-nudge and the key is released while it is off, the mark must still go away, otherwise the first press after re-enabling would be swallowed. A release that carries no mark reaches the early return exactly as before, so nothing else happens while the behaviour is off.

Ownership of the mover matters too. KeyDown creates one only when the view has none, so an arrow press can also step a mover that was already there, and a state that turns arrow moving off probably does so because another interaction is beginning. Dropping that interaction's mover would be wrong. I remember the one this class creates in nudgeMover, and CancelNudge reverts only if the view still holds the same object. Otherwise it just retires the keys and leaves the mover alone. The commit path and RevertMover both clear the reference.

The setter must be safe when nothing is going on, since a derived state may well set DisableKeyArrowMover early in its life, perhaps before its tool is usable. CancelNudge returns first thing when arrowKeysDown is zero and does not touch Tool in that case, so such an assignment has the effect it has today. Setting it to false never cancels anything.

Escape is consumed only while arrows are taking part in a nudge: then I set Handled on the event, because the key has done its job. In every other situation the handler does nothing with it and the event goes on unmarked. What still has to be checked is whether Escape reaches this KeyDown in the planning window at all, since WinForms can treat it as a dialog key when a form has a cancel button. The ArrowTool default state overrides KeyDown and calls the base, so I also want to confirm that it has no Escape meaning of its own that should now respect Handled.

I keep the revert inside an UpdateLock, as KeyUp does for its own revert. The setter could conceivably run while a caller already holds one; I expect the lock to nest, but that should be confirmed. One more point to look at by eye is highlighting. KeyPress highlights placement changes during the preview, while the rerun after a revert highlights geometry errors only. The failed-check path has always ended that way, so I follow it, but a cancelled nudge that was valid should be inspected for leftover marks.

Ordinary nudges should not notice any of this. With no cancel, arrowKeysIgnored stays zero, the offset arithmetic is untouched, and the release of the last arrow still commits with the same marker text or reverts on a failed check. The nine states that derive from this class need no changes, as the handlers and the property keep their signatures. RoomSelectionTool and ArrowTool override KeyUp and call the base, so releases probably reach the ignored mask there too. If one were ever withheld, the next press and release of that key would clear it.

Tests should pin down the sequences rather than the helpers. Left, Left, Escape, Left repeat, Left up must end with no mover, no executed move and no marker. Left, Escape, Up, Left up, Up up must commit the Up step once. Switching off with Right held, releasing, switching on and pressing Up must move purely vertically and finish on release. With a foreign mover on the view, Escape during an arrow press must leave that mover in place. A plain press and release should still commit, and a failed check should still return the offset to zero.

@@ -4,7 +4,9 @@
  * raster step to the offset of a PlanElementsMover that the first press creates on the view. While
  * keys are held, the offset is only previewed and checked. When the last arrow is released, the
  * move is either committed with an undo marker or, if the geometry check fails, reverted to a zero
- * offset. Derived states can switch the whole behaviour off through DisableKeyArrowMover.
+ * offset. Escape abandons a running nudge without committing it, and the arrows still held then do
+ * nothing until they are released. Derived states can switch the whole behaviour off through
+ * DisableKeyArrowMover, which abandons a running nudge as well.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,22 @@
         }
 
         /// <summary>
-        /// Bits of the arrow keys currently held; zero means none is held.
+        /// Bits of the held arrow keys that take part in the running nudge; zero means that no
+        /// nudge is running.
         /// </summary>
         KeyPressArrowKey arrowKeysDown;
+
+        /// <summary>
+        /// Bits of the arrow keys that were held when a nudge was abandoned. Their key repeats are
+        /// ignored until each of them has been released.
+        /// </summary>
+        KeyPressArrowKey arrowKeysIgnored;
+
+        /// <summary>
+        /// The mover the running nudge has created, or null. Any other mover on the view belongs
+        /// to someone else and is left alone when a nudge is abandoned.
+        /// </summary>
+        PlanElementsMover nudgeMover;
 
         public override void KeyDown(KeyEventArgs e)
         {
@@ -49,6 +64,11 @@
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Down:
+                    if ((arrowKeysIgnored & KeyCodeToKeyEnum(e.KeyCode)) != 0)
+                    {
+                        // Key repeat of an arrow that was held when its nudge was abandoned.
+                        break;
+                    }
                     arrowKeysDown |= KeyCodeToKeyEnum(e.KeyCode);
                     // Only the first press of a nudge creates the mover, with a zero anchor; later
                     // presses, including key repeats, reuse it, so the offsets add up.
@@ -58,9 +78,18 @@
                             Tool.PlanningView, 
                             Tool.PlanningView.CalcEffectiveSelection(Tool.PlanningView.GetSelectedPlanElements()),
                             new Point(0, 0));
+                        nudgeMover = Tool.PlanningView.PlanElementsMover;
                     }
                     // Each KeyDown, auto-repeat included, applies one step at once.
                     KeyPress();
+                    break;
+                case Keys.Escape:
+                    // Without a running nudge, Escape is left to whoever else wants it.
+                    if (arrowKeysDown != 0)
+                    {
+                        CancelNudge();
+                        e.Handled = true;
+                    }
 
                     break;
                 default:
@@ -114,27 +143,7 @@
                 offset.Y += (int)RasterInPhysical.Y;
             }
 
-            // neu zeichnen alt
-            foreach (IPlanElement pe in Tool.PlanningView.PlanElementsMover.PlanElements)
-            {
-                foreach (IEditElement ee in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(pe))
-                {
-                    ee.Invalidate();
-                }
-            }
-
-            // Invalidating both before and after the offset change repaints the area the elements
-            // leave as well as the area they enter.
-            Tool.PlanningView.PlanElementsMover.SetOffset(offset);
-
-            // neu zeichnen neu
-            foreach (IPlanElement pe in Tool.PlanningView.PlanElementsMover.PlanElements)
-            {
-                foreach (IEditElement ee in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(pe))
-                {
-                    ee.Invalidate();
-                }
-            }
+            ShiftMover(offset);
 
             // Geometriecheck
             GeometryChecker2 checker = new GeometryChecker2(Tool.PlanningView);
@@ -149,6 +158,12 @@
 
         public override void KeyUp(KeyEventArgs e)
         {
+            // Comes before the switch-off test, so that an arrow released while the behaviour is
+            // off works again at once when it is switched back on.
+            if (ReleaseIgnoredKey(e.KeyCode))
+            {
+                return;
+            }
             if (disableKeyArrowMover)
             {
                 return;
@@ -179,6 +194,7 @@
                                     // fresh check decides whether placement updates run; the undo
                                     // marker is set in both cases.
                                     Tool.PlanningView.PlanElementsMover.PerformMove();
+                                    nudgeMover = null;
                                     Tool.PlanningView.PlanElementsMover = null;
 
                                     GeometryChecker2 checker = new GeometryChecker2(Tool.PlanningView);
@@ -197,30 +213,8 @@
                             else if (Tool.PlanningView.PlanElementsMover != null)
                             {
 
-                                // A failed check reverts the preview: the old and new areas are
-                                // repainted around resetting the offset to zero, then the mover is
-                                // dropped and the check rerun so the highlights match the unmoved
-                                // elements.
-                                foreach (IPlanElement pe in Tool.PlanningView.PlanElementsMover.PlanElements)
-                                {
-                                    foreach (IEditElement ee in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(pe))
-                                    {
-                                        ee.Invalidate();
-                                    }
-                                }
-
-                                Tool.PlanningView.PlanElementsMover.SetOffset(new Point(0, 0));
-
-                                foreach (IPlanElement pe in Tool.PlanningView.PlanElementsMover.PlanElements)
-                                {
-                                    foreach (IEditElement ee in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(pe))
-                                    {
-                                        ee.Invalidate();
-                                    }
-                                }
-
-                                Tool.PlanningView.PlanElementsMover = null;
-                                CheckGeometry(Tool.PlanningView);
+                                // A failed check reverts the preview.
+                                RevertMover();
                             }
                         }
                     }
@@ -231,8 +225,8 @@
         }
 
         /// <summary>
-        /// Maps one arrow key to its flag; any other key throws ArgumentException, and both callers
-        /// pass only the four arrow keys their switch lets through.
+        /// Maps one arrow key to its flag; any other key throws ArgumentException, and every caller
+        /// passes only the four arrow keys its switch lets through.
         /// </summary>
         private static KeyPressArrowKey KeyCodeToKeyEnum(Keys key)
         {
@@ -251,6 +245,93 @@
             }
         }
 
+        /// <summary>
+        /// Clears the mark of an arrow key that was held when a nudge was abandoned. Returns true
+        /// if the key was marked, in which case its release belongs to no running nudge.
+        /// </summary>
+        private bool ReleaseIgnoredKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    KeyPressArrowKey key = KeyCodeToKeyEnum(keyCode);
+                    bool ignored = (arrowKeysIgnored & key) != 0;
+                    arrowKeysIgnored &= ~key;
+                    return ignored;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running nudge: the arrows held now are ignored until they are released, and
+        /// the elements return to where they were. Does nothing if no nudge is running.
+        /// </summary>
+        private void CancelNudge()
+        {
+            if (arrowKeysDown == 0)
+            {
+                return;
+            }
+            arrowKeysIgnored |= arrowKeysDown;
+            arrowKeysDown = 0;
+
+            PlanElementsMover mover = nudgeMover;
+            nudgeMover = null;
+
+            // A mover that this nudge did not create is not ours to drop.
+            if (mover == null || !object.ReferenceEquals(mover, Tool.PlanningView.PlanElementsMover))
+            {
+                return;
+            }
+
+            using (new UpdateLock(Tool.PlanningView))
+            {
+                RevertMover();
+            }
+        }
+
+        /// <summary>
+        /// Resets the previewed offset to zero and drops the mover, then reruns the check so the
+        /// highlights match the unmoved elements.
+        /// </summary>
+        private void RevertMover()
+        {
+            ShiftMover(new Point(0, 0));
+
+            Tool.PlanningView.PlanElementsMover = null;
+            nudgeMover = null;
+            CheckGeometry(Tool.PlanningView);
+        }
+
+        /// <summary>
+        /// Sets the previewed offset. Invalidating both before and after the change repaints the
+        /// area the elements leave as well as the area they enter.
+        /// </summary>
+        private void ShiftMover(Point offset)
+        {
+            InvalidateMovedElements();
+            Tool.PlanningView.PlanElementsMover.SetOffset(offset);
+            InvalidateMovedElements();
+        }
+
+        /// <summary>
+        /// Invalidates every edit element of the plan elements in the current mover.
+        /// </summary>
+        private void InvalidateMovedElements()
+        {
+            foreach (IPlanElement pe in Tool.PlanningView.PlanElementsMover.PlanElements)
+            {
+                foreach (IEditElement ee in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(pe))
+                {
+                    ee.Invalidate();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Runs a check and shows its errors without placement updates, returning whether the
 		/// geometry is valid.
@@ -267,7 +348,8 @@
 
         private bool disableKeyArrowMover;
         /// <summary>
-        /// While true, every arrow-key handler here returns at once, including releases.
+        /// While true, the key handlers here move nothing. Switching it on abandons a running
+        /// nudge; after that, only the release of the arrows held at that moment is still noted.
         /// </summary>
         protected bool DisableKeyArrowMover
         {
@@ -277,6 +359,10 @@
             }
             set
             {
+                if (value)
+                {
+                    CancelNudge();
+                }
                 disableKeyArrowMover = value;
             }
         }
